An enemy ship can be "killed" more than once. Once its health reaches zero it is only flagged for removal and stays in play until cleanup, so every further hit in that window runs the whole kill sequence again. That means another explosion, another powerup, another kill sound and another kill record, and the player is paid the score twice. A dying ship can also keep firing in that window. A kill should be processed exactly once, and a killed ship should neither react to more damage nor shoot.

When TakeDamage brings Health to zero or below, it sets bDestroy, spawns an explosion attached to the ship, asks the game manager for a powerup, plays the kill sound and calls PlayerShip.RecordKill. Setting bDestroy only marks the ship. It stays in the world until whatever walks the object list removes it. Nothing in TakeDamage looks at that flag or at the health it already drove below zero. Any later call in the same window goes through the off-screen check, subtracts again, finds Health still at or below zero, and runs every kill side effect a second time.

That later call is not far-fetched. Projectile.cs calls TakeDamage for each enemy a projectile hits, and Shield.cs calls it with 50 damage whenever the shield rams a ship. A spread of bullets, a bomb plus a bullet, or the shield touching a ship that has just died will all land in that window. RecordKill adds ScoreValue times the modifier to the player's score, so a double kill is a real scoring bug, not just a cosmetic one.

Take a ship with Health 5 and two hits of 5 in the same frame. Today the first hit leaves Health 0 and kills it. The second leaves Health -5 and kills it again, which gives two explosions, two powerups, two kill sounds and, at the default ScoreValue of 100 and a modifier of 1, 200 points instead of 100. With the fix, the first hit kills it as before. The second returns at once, Health stays at 0, and the player gets 100. Two hits of 3 behave the same before and after. The first leaves Health 2 and spawns sparks, and the second takes it to -1 and kills it once.

Firing has the same hole. Shoot only refuses when the ship is off screen. Enemy_Follow and Enemy_AdvancedFighter call Shoot from their Update, so a ship killed earlier in the frame, or one frame before it is swept up, can still put a shot into the world. A dead ship should be silent.

I want to key this off an explicit killed state rather than Health <= 0 or bDestroy. bDestroy is also set by the left-screen test in Update, so it does not mean "killed". Health is public and is written directly by callers, including tests that set it to 100 and check the result after a bomb. Tying behaviour to a health value that outside code can overwrite is fragile. A private flag that is set only at the moment the kill sequence runs says exactly what I mean and changes no public surface. Initialize must clear it next to the Health reset, so an object that is initialized again starts alive.

The guard in TakeDamage goes after the existing off-screen check and before the subtraction. That way a dead ship's Health stays at the value that killed it instead of drifting further negative, and the sparks branch cannot fire on a dead ship either. The flag is set in the same branch that sets bDestroy, before any side effect runs. That ordering matters if any of those calls, such as RecordKill or the sound manager, probably re-enters TakeDamage. The guard in Shoot sits next to the existing on-screen check and returns before Weapon.Shoot.

I am deliberately not stopping UpdateAI or movement for a killed ship. The explosion is attached to the ship and follows it, so the wreck should keep drifting until removal. Any shooting the AI does through Shoot is now blocked anyway. Subclasses probably fire through Shoot rather than calling Weapon directly, and that is worth confirming. Nothing changes for ships that are alive. Damage still applies, sparks still attach to the projectile, and the large-explosion check for boss subclasses is untouched.

A test should hit an on-screen ship with two lethal calls to TakeDamage. It should assert that ScoreValue is added to the player's score exactly once and that Health after the second call equals Health after the first. A second test should kill a ship and confirm that Shoot afterwards produces no projectile. The existing bomb-damage test, which starts from Health 100, should pass unchanged because that ship never reaches zero.

@@ -23,6 +23,10 @@
 
         public bool bIsFinalBoss = false;
 
+        // Set once the kill has been processed. A killed ship stays in play until it is removed,
+        // and during that time it must not be killed again or fire.
+        private bool bIsKilled = false;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -31,6 +35,7 @@
             ShipSpeed = 1;
             CollisionSphere.Radius = DEFAULT_SIZE;
             Health = 5;
+            bIsKilled = false;
             // Velocity is in local space, and GameObject.Update rotates it by Orientation, so with
             // zero rotation this moves along -Z at ShipSpeed. It is not recomputed, so any
             // subclass that changes ShipSpeed must rebuild it.
@@ -64,9 +69,19 @@
                 return;
             }
 
+            // A ship that has already been killed only waits to be removed. Further hits (another
+            // projectile in the same frame, or a shield ram) must not repeat the explosion, powerup,
+            // sound and kill record, and must not push Health further down.
+            if (bIsKilled == true)
+            {
+                return;
+            }
+
             Health -= DamageAmount;
             if (Health <= 0)
             {
+                // Mark the kill before any side effect runs, so it is processed exactly once.
+                bIsKilled = true;
                 bDestroy = true;
                 // The explosion follows the dying ship; the cast expects SpawnParticleSystem to
                 // return an instance of the type it was asked for.
@@ -124,6 +139,12 @@
                 return;
             }
 
+            // A killed ship keeps drifting with its explosion until removal, but does not fire.
+            if (bIsKilled == true)
+            {
+                return;
+            }
+
             Weapon.Shoot(gameTime);
         }
 
